The hearing system list should always belong to the scan started last. Today a second scan leaves the first one running, nothing can cancel it any more, and its results land in the new list. A cancel during the Android location prompt is also lost, and discovery starts anyway. Starting a scan should end the one before it, late results from that scan should be ignored, and a cancel during the prompt should hold. Each result should change the list at most once, and an empty result for a system not listed should add no row.

The purpose of this view model is to show what the current scan finds, but nothing in it ties a result to a scan. FindHearingSystems creates a collection and a token source, hands OnDiscoveryResultChanged to discovery, and that callback carries only the result. Whatever arrives is merged into whichever collection DiscoveryResults holds at that moment. With a single scan that is harmless. With two it is wrong.

The second scan simply overwrites _findCts. The source of the first scan is then held by no field of the view model, and it has never been cancelled, so CancelFindHearingSystems can only reach the newer one. The page binds one command that starts a scan and another that cancels, so pressing start twice is an ordinary thing to do. After that the first scan runs until discovery ends it by itself, and it keeps feeding the list that was meant to be fresh.

The Android permission step opens another gap. The request may last up to 10000 ms, and the token source for the scan is created only after it returns. A cancel during that wait therefore finds either null, which does nothing, or the source of an earlier scan. When the request comes back, a brand-new source is made and discovery starts, although the user has already asked for it to stop.

Both problems have the same cause: a scan gets its identity too late and never passes it on. So I create the token source right after the Bluetooth check, before the permission step, and let that source stand for the scan. FindHearingSystems keeps it in a local variable, uses its token for discovery, and closes over it in the callback. The field then only says which scan is the latest.

I considered refusing a second start while a scan is running. That would need a reliable signal that the first scan has ended, and it would turn a press on the start command into nothing at all. Today a second start gives the user a new list and a new discovery run, and I want to keep that. Cancelling the predecessor preserves it and removes only the orphaned scan. The Bluetooth check stays ahead of all this, so an attempt made with the radio off still leaves an earlier scan and its results alone.

Cancelling the predecessor is not sufficient by itself. Results are posted through Device.BeginInvokeOnMainThread, so one can already be waiting in the queue when the next scan takes over, and discovery may well report once more while it winds down. For that reason the comparison with the field belongs in ApplyDiscoveryResult, at the moment the list would change, and not in the callback on the discovery thread. The swap also happens before the old source is cancelled, so anything reported during that cancel already counts as stale.

I compare the source with the field and do not test whether its token is cancelled. A user who cancels the latest scan still sees results that were already on their way, as happens now, and I have no reason to alter that. Only a scan that has been replaced loses its right to touch the list. The log line for a changed result stays ahead of the comparison, so results that are ignored remain traceable.

After the permission step the method checks its own source. If the scan was cancelled or replaced during the wait, it logs that and returns before the collection is replaced, so whatever the list showed stays there. I leave the permission request on its own 10000 ms source. Linking it to the scan would make the prompt give up sooner, but how the permission manager reacts to a cancelled token would have to be checked first, and the check afterwards is enough to keep discovery from starting.

The merge itself also needs work. For a known Id, ApplyDiscoveryResult calls UpdateListOfDiscoveryResults, which already removes or replaces the entry, and then does the same job again through Remove or IndexOf. The first pass matches on Id and the second on Equals, so two notions of identity are at work on one list. Take a list with A at Id 1 and B at Id 2, and a non-empty result with Id 2. The present code writes it to index 1, looks it up again, normally finds it at index 1, and writes it there a second time. The bound view gets two replace notifications for one result.

In the new form a single search returns the index of the first matching Id, or -1. For the same input it returns 1, the entry is assigned once, and the view hears about it once. An empty result with Id 2 leads to one RemoveAt(1) and leaves just A, which is the same final list as before without the extra Remove that normally finds nothing.

The other branch hides an actual defect. A result whose Id is not in the list is added without looking at IsEmpty. An empty result with Id 7 against that two-entry list produces a third row for something that, by the rule applied to known Ids, should not be displayed. Because every scan begins with an empty collection, an empty result for a system that only the earlier scan had listed would take exactly this path. The new code adds only non-empty results and leaves the two entries as they are.

Consider the overlap with values. Scan one lists Id 1, the user starts scan two, and a queued result with Id 1 from scan one runs after the new collection is in place. At present it is appended, so the fresh list starts with a system that scan two has not found. With the new check the source captured by that result is no longer the one in _findCts, so the list stays empty until scan two reports something itself.

The public members keep their signatures, so the page goes on calling FindHearingSystems and CancelFindHearingSystems as it does. What it may notice is that the task of a replaced scan now ends early. It probably ends the way it does after a user cancel, since the same kind of token is triggered, but how the page treats that task still has to be checked. Cancelling a source whose scan has already finished should be harmless, as it matches pressing cancel after the end of a scan. The file header and the comments on the field, the permission request and the merge all describe the old behaviour, so they have to change too.

Tests should use a fake discovery that keeps each callback and token. They should pin down that a second start cancels the first token and that a result through the first callback leaves the second list untouched. A permission request held open, then cancelled, should end with discovery never called. For the merge, I would count collection notifications: one replace for a known Id, one remove for an empty known Id, and none for an empty unknown Id. The main-thread dispatch needs a stand-in that can delay its actions, because the queued stale result is the case most easily broken later.

@@ -1,9 +1,10 @@
 /*
  * Drives a hearing-system scan and keeps a bindable list of what it finds. FindHearingSystems
- * stops if Bluetooth is off and asks for location permission on Android. It then starts discovery
- * with a fresh list and cancellation source. Discovery calls back with each result, which is moved
- * to the main thread and merged into the list by Id. CancelFindHearingSystems cancels the running
- * scan through the shared token source. The page supplies the two commands and the title when it
+ * stops if Bluetooth is off. Otherwise it cancels the scan before it, asks for location permission
+ * on Android and starts discovery with a fresh list, unless it was itself cancelled meanwhile.
+ * Discovery calls back with each result, which is moved to the main thread and merged into the list
+ * by Id as long as its scan is still the latest one. CancelFindHearingSystems cancels the latest
+ * scan through its token source. The page supplies the two commands and the title when it
  * appears.
  */
 using System;
@@ -24,8 +25,9 @@
     public class FindHearingAidsViewModel : PropertyChangedHandlerBase, INavigateable
     {
         /// <summary>
-        /// Replaced at the start of each scan, so a cancel reaches only the latest scan; null until
-        /// the first scan starts.
+        /// Belongs to the latest scan and identifies it: a result reported for any other source is
+        /// stale. Replaced at the start of each scan, which also cancels the source before it, so no
+        /// earlier scan is left running out of reach; null until the first scan starts.
         /// </summary>
         private CancellationTokenSource _findCts;
 
@@ -88,6 +90,10 @@
                 return;
             }
             
+            // Taken before the permission request, so that a cancel during the request already
+            // reaches this scan.
+            var findCts = BeginNewScan();
+
             var operationSystem = BasicLocator.CurrentBasic.Resolve<EnvironmentInfoProvider>().EnvironmentInformation.OperationSystem;
             if (operationSystem == Foundation.Core.BusinessLayer.Configuration.OperatingSystem.ANDROID)
             {
@@ -95,80 +101,90 @@
                 Log.Message($"Location permission granted? {hasPermission}");
                 if (hasPermission != PermissionStatus.Granted)
                 {
-                    // The request gives up after 10000 ms through its own token source; the scan
-                    // goes ahead whatever the outcome, which is only logged.
+                    // The request gives up after 10000 ms through its own token source. Its outcome
+                    // is only logged and never stops the scan; a cancel or a newer scan during the
+                    // wait does, see the check below.
                     var permission = await _permissionManager.RequestPermissionAsync(PermissionType.Location, new CancellationTokenSource(10000).Token);
                     Log.Message($"Location permission granted by user? {permission.Status}");
                 }
             }
             
+            // Cancelled by the user or replaced by a newer scan while waiting for the permission;
+            // the list is left as it is.
+            if (findCts.IsCancellationRequested)
+            {
+                Log.Message($"Scan was cancelled before discovery started.");
+                return;
+            }
+
             // A new collection per scan drops results from earlier scans. It is set through the
             // property so the binding sees it, and it exists before discovery is given the
-            // callback on the next lines.
+            // callback on the next line.
             DiscoveryResults = new ObservableCollection<IDiscoveryResult>();
-            _findCts = new CancellationTokenSource();
-            await _discovery.DiscoverHearingSystemsAsync(OnDiscoveryResultChanged, _findCts.Token);
-        }
-
-        private void OnDiscoveryResultChanged(IDiscoveryResult discoveryResult)
+            await _discovery.DiscoverHearingSystemsAsync(result => OnDiscoveryResultChanged(result, findCts), findCts.Token);
+        }
+
+        /// <summary>
+        /// Makes a fresh token source the current one and cancels the one before it. The swap comes
+        /// first, so whatever the old scan reports while it is being cancelled is already stale.
+        /// </summary>
+        private CancellationTokenSource BeginNewScan()
+        {
+            var previousCts = _findCts;
+            var findCts = new CancellationTokenSource();
+            _findCts = findCts;
+            previousCts?.Cancel();
+            return findCts;
+        }
+
+        private void OnDiscoveryResultChanged(IDiscoveryResult discoveryResult, CancellationTokenSource findCts)
         {
             // Discovery reports on its own threads; the bound list is changed on the main thread.
-            Device.BeginInvokeOnMainThread(() => ApplyDiscoveryResult(discoveryResult));
-        }
-
-        /// <summary>
-        /// Merges by Id, not by reference. With [A(Id 1), B(Id 2)], a non-empty result with Id 2
-        /// replaces B at index 1, while an empty one removes it and leaves [A]. A result with Id 3
-        /// is appended.
-        /// </summary>
-        private void ApplyDiscoveryResult(IDiscoveryResult discoveryResult)
+            Device.BeginInvokeOnMainThread(() => ApplyDiscoveryResult(discoveryResult, findCts));
+        }
+
+        /// <summary>
+        /// Merges by Id, not by reference, and changes the list at most once per result. With
+        /// [A(Id 1), B(Id 2)], a non-empty result with Id 2 replaces B at index 1, while an empty
+        /// one removes it and leaves [A]. A non-empty result with Id 3 is appended; an empty one
+        /// changes nothing.
+        /// </summary>
+        private void ApplyDiscoveryResult(IDiscoveryResult discoveryResult, CancellationTokenSource findCts)
         {
             Log.Message($"Discovery Result changed: {discoveryResult}");
-            var itemInList = IsHearingSystemAlreadyInList(discoveryResult);
-            if (itemInList)
-            {
-                UpdateListOfDiscoveryResults(discoveryResult);
-
-                if (discoveryResult.IsEmpty)
-                    DiscoveryResults.Remove(discoveryResult);
-                else
-                DiscoveryResults[DiscoveryResults.IndexOf(discoveryResult)] = discoveryResult;
-            }
+
+            // Checked here and not when discovery reports, because a newer scan can start while the
+            // result is still waiting for the main thread.
+            if (findCts != _findCts)
+                return;
+
+            var index = IndexOfHearingSystem(discoveryResult);
+            if (index < 0)
+            {
+                if (!discoveryResult.IsEmpty)
+                    DiscoveryResults.Add(discoveryResult);
+            }
+            else if (discoveryResult.IsEmpty)
+                DiscoveryResults.RemoveAt(index);
             else
-                DiscoveryResults.Add(discoveryResult);
-        }
-
-        /// <summary>
-        /// Linear search over the list; relies on the collection created by FindHearingSystems,
-        /// which exists before discovery can call back.
-        /// </summary>
-        private bool IsHearingSystemAlreadyInList(IDiscoveryResult discoveryResult)
-        {
-            foreach (var result in _discoveryResults)
-            {
-                if (result.Id.Equals(discoveryResult.Id))
-                {
-                    return true;
-                }
-            }
-
-            return false;
-        }
-
-        private void UpdateListOfDiscoveryResults(IDiscoveryResult discoveryResult)
-        {
-            // Stops at the first Id match, so only that entry is replaced or removed.
+                DiscoveryResults[index] = discoveryResult;
+        }
+
+        /// <summary>
+        /// Linear search for the first entry with the same Id; -1 if there is none. Relies on the
+        /// collection created by FindHearingSystems, which exists before discovery can call back.
+        /// </summary>
+        private int IndexOfHearingSystem(IDiscoveryResult discoveryResult)
+        {
             for (int i = 0; i < _discoveryResults.Count; i++)
             {
                 if (_discoveryResults[i].Id.Equals(discoveryResult.Id))
                 {
-                    if (discoveryResult.IsEmpty)
-                        _discoveryResults.RemoveAt(i);
-                    else
-                    _discoveryResults[i] = discoveryResult;
-                    return;
+                    return i;
                 }
             }
+
+            return -1;
         }
 
         public void CancelFindHearingSystems()
